Segments that bend can't report how far they really run. ChunkLength is always the straight line from the origin point to the connection point. The controller adds that value up as distance covered, so an S-shaped or curved segment counts as shorter than the road a player drives along it. Nothing on a segment can say where a point part-way along it lies, or which way the road heads there.

Wanted: a segment can optionally mark intermediate points along its course. When it does, its length follows those points, and callers can ask for the position and heading at a given distance along it. Segments that mark no such points must measure exactly as they do today.

Today a segment knows two places on itself, `_originPoint` and `_connectionPoint`, and `ChunkLength` returns the magnitude of their difference. The comment on that getter says so openly: it is a straight-line distance, not a path length. For a straight piece of road the two are the same number. For a piece that swings out sideways and comes back, the chord is shorter than the road. The controller adds `_mostRecentChunk.ChunkLength` to its `distanceCovered`. Whatever it decides from that running total will think it has spawned less road than it really has whenever bent pieces are in the mix.

Take an origin at (0,0,0), a connection at (0,0,-10), and a road that bows out through (5,0,-5). The current getter gives 10. Driven along the two straight legs, the piece is the square root of 50 twice, about 14.14. The gap is more than forty percent, and it adds up over every bent piece in the chain.

The segment has no way to describe its own course. I want to add an optional, ordered array of transforms, `_pathPoints`, that a designer places as children of the segment between the origin and the connection. The length is then the sum of the legs origin → first point → … → last point → connection. With an empty array the sum has exactly one leg, origin to connection, which is the same magnitude the getter returns now. The 10 from the existing comment stays 10, and every segment already in a scene keeps its number without anyone touching it.

I considered two other shapes for this. One is to keep the chord and let each prefab carry a hand-typed length override. That goes stale the moment someone moves a point. The other is a spline with tangents. A polyline through transforms fits how the segment already works, since its two anchors are transforms too. It needs nothing beyond `UnityEngine`, and designers can make it as fine as they like by adding points. A hand-typed override would also keep the sampling below from working, and sampling is the second half of the need.

Once the course exists it is cheap to answer two more questions. I will add `GetPositionAtDistance(float)` and `GetDirectionAtDistance(float)`, both in world space, walking the same legs that the length walks. With the bowed example, asking for 7.07 lands at the end of the first leg, roughly (5,0,-5). Asking for 10 goes about 2.93 into the second leg, somewhere near (2.9,0,-7.1). Under the present code there is no such query at all, and a caller could only interpolate along the chord, which would put the 7.07 point at (0,0,-7.07), well off the road.

The bounds need care. A distance at or below zero returns the origin position. A distance past the total length runs off the end of the loop and returns the connection position, so callers get clamping rather than extrapolation. A leg of zero length can happen if two points sit on top of each other. In the position query such a leg would divide by zero, so I interpolate with a factor of 1 in that case, which simply returns the shared point. In the direction query I skip zero-length legs entirely, so the heading is always taken from a real leg. If every leg has zero length, the direction comes back as `Vector3.zero`, which is an honest answer for a degenerate segment. The direction points from the origin toward the connection, the order the legs are walked in. I will say that in the method's comment so nobody has to guess.

Inspector arrays often carry empty slots while someone is still laying points out, so the walk skips null entries instead of throwing halfway through a spawn. I also initialise the array to an empty one in the field declaration. Pieces assembled in code, which is probably how the example scenes and the tests build theirs, never assign it, and without the initialiser they would hit a null array the first time `ChunkLength` is read.

All three queries, and a gizmo for the editor, need the same ordered list of world positions. I will collect them in one private helper that fills a reused `List<Vector3>` rather than building a new list each call. The length is read once per spawned segment and the samplers may be read more often, so I would rather not allocate every time. The buffer is private and only used inside a single call, so sharing it carries no risk.

`SetRotation` keeps aligning the straight origin-to-connection vector with the movement. That is deliberate. The chain only cares that the next segment's origin lands on this one's connection point, and the chord is what decides where that connection ends up. Turning by the first leg of the path instead would break the joint for every bent piece. Path points that are children of the segment are carried along by both `RotateAround` calls and by the position set in `SetPosition`, so they stay in place relative to the segment. I will extend the comment in `SetRotation` to say the chord is used on purpose, and note on the field that the points should be children. A point parented elsewhere would not follow the segment and would give nonsense lengths.

A path that can't be seen is hard to author, so I will add an `OnDrawGizmosSelected` that draws the legs in yellow with small spheres at each joint. It returns early when either anchor is unassigned, since the helper reads both and a half-built prefab in the editor should not spam errors. The file header also gets a sentence about the path, because it currently describes the segment only in terms of the two anchors and the connection position.

Nothing a caller uses today changes shape. `ConnectionPosition`, `Weight`, `SetPosition`, `OnSpawn` and `OnDespawn` are untouched. `ChunkLength` keeps its name and type and returns the same value for any segment without path points. Only segments that gain path points will report a longer length, and that is the intended difference for the controller's running distance.

Tests should pin down several things. A piece with no path points still gives 10 for origin (0,0,0) and connection (0,0,-10). Adding one child at (5,0,-5) gives about 14.14. A null slot in the array changes nothing. `GetPositionAtDistance` returns the origin for -1 and for 0, returns the connection for anything beyond the length, and hits the joint exactly at the first leg's length. `GetDirectionAtDistance` on the bowed piece gives the normalised (5,0,-5) heading before the joint and the normalised (-5,0,-5) heading after it. A further test should rotate a piece with `SetRotation` and check that its length is unchanged, which confirms the points travel with the segment.

@@ -3,6 +3,8 @@
  * it joins the chain. SpawnController calls OnSpawn, SetPosition and SetRotation in that order,
  * and reads ConnectionPosition so the next segment's origin lands on this one's connection point.
  * OnDespawn hands back the pooled items before the segment itself returns to the pool.
+ * Optional path points trace the road between origin and connection, so ChunkLength follows a
+ * bent segment and positions and headings part-way along it can be sampled.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -21,6 +23,12 @@
         [SerializeField]
         private Transform _connectionPoint;
 
+        // Ordered points between the origin and the connection, meant to be children of the
+        // segment so they turn and move with it. Empty slots are skipped; an empty array keeps
+        // the straight origin-to-connection line.
+        [SerializeField]
+        private Transform[] _pathPoints = new Transform[0];
+
         [SerializeField]
         private int _weight = 100;
         public int Weight
@@ -40,16 +48,92 @@
         {
             get
             {
-                // Straight-line distance, not a path length: origin (0,0,0) and connection
-                // (0,0,-10) give 10.
-                return (_originPoint.position - _connectionPoint.position).magnitude;
-            }
+                // Measured along the path: origin, each path point in order, then connection.
+                // Without path points this is the straight-line distance, so origin (0,0,0) and
+                // connection (0,0,-10) still give 10.
+                List<Vector3> path = GetPathPositions();
+                float length = 0f;
+                for (int i = 1; i < path.Count; i++)
+                {
+                    length += (path[i] - path[i - 1]).magnitude;
+                }
+                return length;
+            }
+        }
+
+        // World position at the given distance along the path, clamped to the origin below zero
+        // and to the connection beyond ChunkLength.
+        public Vector3 GetPositionAtDistance(float distance)
+        {
+            List<Vector3> path = GetPathPositions();
+            if (distance <= 0f)
+            {
+                return path[0];
+            }
+
+            for (int i = 1; i < path.Count; i++)
+            {
+                float segmentLength = (path[i] - path[i - 1]).magnitude;
+                if (distance <= segmentLength)
+                {
+                    float t = segmentLength > 0f ? distance / segmentLength : 1f;
+                    return Vector3.Lerp(path[i - 1], path[i], t);
+                }
+                distance -= segmentLength;
+            }
+
+            return path[path.Count - 1];
+        }
+
+        // Unit heading, from origin toward connection, of the path leg at the given distance.
+        // Zero-length legs are skipped; a path with no length at all gives Vector3.zero.
+        public Vector3 GetDirectionAtDistance(float distance)
+        {
+            List<Vector3> path = GetPathPositions();
+            Vector3 direction = Vector3.zero;
+            for (int i = 1; i < path.Count; i++)
+            {
+                Vector3 segment = path[i] - path[i - 1];
+                float segmentLength = segment.magnitude;
+                if (segmentLength <= 0f)
+                {
+                    continue;
+                }
+
+                direction = segment / segmentLength;
+                if (distance <= segmentLength)
+                {
+                    break;
+                }
+                distance -= segmentLength;
+            }
+
+            return direction;
         }
 
         private MultiObjectPool _pool;
         private List<MultiObjectPool.Item> _spawnedPoolItems = new List<MultiObjectPool.Item>();
 
         private Vector3 _originOffset;
+
+        private List<Vector3> _pathBuffer = new List<Vector3>();
+
+        // Fills and returns a shared buffer with the world positions of origin, path points and
+        // connection, in that order.
+        private List<Vector3> GetPathPositions()
+        {
+            _pathBuffer.Clear();
+            _pathBuffer.Add(_originPoint.position);
+            foreach (Transform point in _pathPoints)
+            {
+                if (point != null)
+                {
+                    _pathBuffer.Add(point.position);
+                }
+            }
+            _pathBuffer.Add(_connectionPoint.position);
+            return _pathBuffer;
+        }
 
         public void SetPosition(Vector3 position)
         {
@@ -64,7 +148,8 @@
         {
             // Yaw is measured between the XOZ forms of the connection-to-origin vector and the
             // movement, and the turn pivots on the origin point, so the placement from SetPosition
-            // holds.
+            // holds. The straight vector is used even when path points bend the segment, since
+            // it alone decides where the connection, and so the next segment, ends up.
             float yawAngle = Vector3.SignedAngle(
                 (_originPoint.position - _connectionPoint.position).XOZ(),
                 movement.XOZ(),
@@ -122,5 +207,21 @@
             // The list is cleared so a segment reused from the pool starts its next OnSpawn empty.
             _spawnedPoolItems.Clear();
         }
+
+        private void OnDrawGizmosSelected()
+        {
+            if (_originPoint == null || _connectionPoint == null)
+            {
+                return;
+            }
+
+            List<Vector3> path = GetPathPositions();
+            Gizmos.color = Color.yellow;
+            for (int i = 1; i < path.Count; i++)
+            {
+                Gizmos.DrawLine(path[i - 1], path[i]);
+                Gizmos.DrawWireSphere(path[i], 0.25f);
+            }
+        }
     }
 }
